When a scripted step of the login jobs does not get its result, the failure should say so at that step and say why. Today a field that never loads, or first quests that never arrive, passes unnoticed and a later line breaks instead. A missing label or chat line ends in a bare exception, and a stand-in server that is slow to listen is ignored. A failing step should name what it missed, where the client stood and any message box in the way, and the client's captured errors should survive it. Steps that succeed must behave as they do now.

These helpers carry the client from the start to the town, and the other job tests lean on them heavily: they call ToTown, ToSelectScene, WaitForField and Click as their opening moves. So when one of these steps goes wrong, the quality of its failure decides how long somebody searches. At the moment that quality is uneven, and in a few places there is no failure at all.

The worst case is the silent one. Wait answers whether its condition holds, but WaitForField drops that answer, and so does the last line of ToTown, which waits for the quests. If the client stays in the select scene while a test calls WaitForField(1001), the helper runs out its time and returns normally. The test then carries on in the wrong field and breaks on some unrelated line, or compares values that belong to another map.

Click has a subtler form of the same flaw. It waits until the net lock has gone and the object is shown, ignores the answer, and then checks only that the object exists. If the lock never goes but the button is visible, the click is sent under the lock, although the wait exists to prevent exactly that. I want that case to fail and to say that the lock is the reason, because "no CreateWindow/Create" would be a false description of a button that is plainly there.

Type and Label fail, but badly. Both call GetComponent directly on what Boot.Find gives back, so Label("MsgBox/Text") with no box open ends in a NullReferenceException that does not mention the path. ChatLineButton uses First twice, so a player without a line in the chat yields only the library's complaint about a sequence without a match. Until asserts properly, yet its message is nothing more than a false condition.

StartServer is the remaining quiet spot. It polls a hundred times with a pause of 20 ms, about two seconds in sleeps, and then goes on whether or not the port is listening. On a loaded machine the client would then meet a closed port, and the trouble would surface in the login windows. I give it the same WAIT_SECONDS limit that the other steps have and make it fail with the port number when that runs out. The loop still ends as soon as the port listens, so a normal start costs no more.

The main choice is where the explanation comes from. I could attach a hand-written message to each call, but callers would repeat themselves and forget some. A single description of the client's state, appended by the helpers, covers every step at once. It gives the scene, the field and the server type always, and adds loading, the net lock, a requested quit and the text of an open message box only when they apply, so an ordinary message stays short.

The message box deserves its place there. A client that refuses something probably does it with a box, and a step that waits for the next window then simply runs dry. With the one-letter name "A", the box shows interface text 263; a step that afterwards waits for a missing object should quote that text, since it is very likely the whole answer. I read the box through Boot.Find rather than through Label, because Label itself reports failures with this description and would otherwise lead back into it.

The description must be built only on failure. Reading the managers on every successful step would be wasted work, and it might touch something a passing test has not yet created. So one small check takes the result and the name of the missing thing, and asks for the state only when the result is false. The names are cheap strings, so building those each time does no harm.

Concretely, take WaitFor("NoSuchWindow/OK") in the select scene. Now it fails with "no NoSuchWindow/OK" and nothing else. Afterwards the message begins with the same words and goes on with "(scene Select, field", the number of the select field, and SERVER_TYPE_SESSION. WaitForField(1001) from the same place returns quietly now; afterwards it fails with "no field 1001" followed by the same description, which shows at once that the client never left.

Compatibility rests on optional parameters. Click, WaitFor and WaitForField gain a limit in seconds with WAIT_SECONDS as its default, in the way Until already has one, and Until gains an optional name for what it awaits. The existing calls with one path, one field or one condition keep compiling and keep the same patience. Wait stays untouched, since callers use its plain answer, for instance with a limit of 3 seconds to watch a log for an exception.

What does change for callers is that a step which used to time out silently now stops the test. That is the purpose, but it could expose a test that has been living with a full timeout. I think this is unlikely, because such a test would sit idle for the whole limit on every run. The quests in ToTown are the place to watch: its comment already promises that they are answered, so holding it to that seems right.

ErrorsWhile has a related gap. It swaps the error writer for a log and puts it back in the finally, but if Run throws, the return is never reached and the captured text is lost unless the caller supplied its own writer. Those lines are often the best clue to a failed step. Passing them on to the previous writer before rethrowing keeps them, and a bare throw preserves the original exception. When Run succeeds, nothing extra is written.

The tests should pin the messages, not just the fact of failing. From the select scene I send a missing path through Click, WaitFor, Type and Label and expect the same opening from each; a field and an unnamed condition get their own case. The one-letter name gives a case for the box text, and once the box is closed the text must disappear from the message. For ErrorsWhile, one call nested in another shows that the inner errors reach the outer log. Short limits of 0.1 seconds keep these cases quick.

I also add a case that enters the town and confirms that quests are there and that the field is no longer the select field, because that is the state the other jobs start from. The net lock wording and the chat line messages I leave without a case: holding the lock on purpose would need a way to withhold an answer from the stand-in, and the chat helper depends on the big chat being open, which still has to be checked for a fresh character. Both go through the same check that the other cases exercise.

@@ -21,6 +21,7 @@
 	static bool s_Server;
 
 	// The stand-in in this process on the patch list's port (GAME_SERVER_PORT, else 27100), unless one listens there.
+	// Fails when the stand-in does not listen within WAIT_SECONDS.
 	public static void StartServer()
 	{
 		if (s_Server) return;
@@ -34,7 +35,11 @@
 		Thread Server = new Thread(() => GameServer::Program.Main(new[] { Port.ToString() }));
 		Server.IsBackground = true;
 		Server.Start();
-		for (int i = 0; i < 100 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == Port); i++) Thread.Sleep(20);
+		Func<bool> Listening = () => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == Port);
+		Stopwatch Clock = Stopwatch.StartNew();
+		bool bListening;
+		while (!(bListening = Listening()) && Clock.Elapsed.TotalSeconds < WAIT_SECONDS) Thread.Sleep(20);
+		Assert.True(bListening, "the stand-in does not listen on port " + Port);
 	}
 
 	// Closes the connection and forgets the client: engine, Global's managers and the saved settings; after a test
@@ -59,24 +64,54 @@
 
 	// Clicks the object at Path once the client's net lock has gone (an answer still on its way holds the screen, as the
 	// client's handlers mean it to) and the object is shown, as a player waits for the screen.
-	public static void Click(string Path)
-	{
-		Wait(() => !Global.NetworkMgr.IsNetLock() && Boot.Find(Path) != null);
+	// Fails, without a click, when that does not come within Seconds.
+	public static void Click(string Path, double Seconds = WAIT_SECONDS)
+	{
+		bool bReady = Wait(() => !Global.NetworkMgr.IsNetLock() && Boot.Find(Path) != null, Seconds);
 		GameObject go = Boot.Find(Path);
-		Assert.True(go != null, "no " + Path);
+		Check(bReady, (go != null ? "net lock over " : "no ") + Path);
 		UICamera.Click(go);
 		Boot.Frames(1);
 	}
-	public static void Type(string Path, string Text) { Boot.Find(Path).GetComponent<UIInput>().value = Text; Boot.Frames(1); }
-	public static string Label(string Path) { return Boot.Find(Path).GetComponent<UILabel>().text; }
-
-	// What the client writes to the error log while Run runs (into Log, which Run may read as it goes).
+	public static void Type(string Path, string Text) { Shown(Path).GetComponent<UIInput>().value = Text; Boot.Frames(1); }
+	public static string Label(string Path) { return Shown(Path).GetComponent<UILabel>().text; }
+
+	// The object at Path, which has to be shown already.
+	static GameObject Shown(string Path)
+	{
+		GameObject go = Boot.Find(Path);
+		Check(go != null, "no " + Path);
+		return go;
+	}
+
+	// Fails the step with Problem and the client's state unless bHolds; the state is read for a failure only.
+	static void Check(bool bHolds, string Problem)
+	{
+		Assert.True(bHolds, bHolds ? null : Problem + ClientState());
+	}
+
+	// Where the client stands, for the message of a failed step: scene, field and server, then whatever may hold the
+	// step up. The message box is read without Label, which reports its own failure with this text.
+	static string ClientState()
+	{
+		string State = " (scene " + Application.loadedLevelName + ", field " + Global.SceneMgr.CurrentFieldID + ", " + Global.NetworkMgr.ServerType;
+		if (Global.IsLoading) State += ", loading";
+		if (Global.NetworkMgr.IsNetLock()) State += ", net lock on";
+		if (Engine.QuitRequested) State += ", quit requested";
+		GameObject Box = Boot.Find("MsgBox/Text");
+		if (Box != null) State += ", message box \"" + Box.GetComponent<UILabel>().text + "\"";
+		return State + ")";
+	}
+
+	// What the client writes to the error log while Run runs (into Log, which Run may read as it goes). When Run fails,
+	// what was written so far goes on to the error log itself, so that it is not lost with the answer.
 	public static string ErrorsWhile(Action Run, StringWriter Log = null)
 	{
 		Log = Log ?? new StringWriter();
 		TextWriter Errors = Console.Error;
 		Console.SetError(Log);
 		try { Run(); }
+		catch { Errors.Write(Log.ToString()); throw; }
 		finally { Console.SetError(Errors); }
 		return Log.ToString();
 	}
@@ -86,8 +121,13 @@
 	public static void ChatLineButton(string Name, int Button)
 	{
 		CChatWindow Chat = Global.WindowMgr.GetActiveWindow<CChatWindow>(EWINDOW_ID.ChatWindow);
-		UICamera.Click(Chat.m_BigChatGrid.GetComponentsInChildren<CChatMsgCell>().First(c => c.m_CellText.text.Contains("[" + Name + "]")).gameObject);
-		UICamera.Click(Chat.m_BigChatGrid.GetComponentsInChildren<CChatMsgCell>().First(c => c.m_BtnCell.activeSelf).m_Buttons[Button].gameObject);
+		Check(Chat != null, "no chat window");
+		CChatMsgCell Line = Chat.m_BigChatGrid.GetComponentsInChildren<CChatMsgCell>().FirstOrDefault(c => c.m_CellText.text.Contains("[" + Name + "]"));
+		Check(Line != null, "no chat line of " + Name);
+		UICamera.Click(Line.gameObject);
+		CChatMsgCell Opened = Chat.m_BigChatGrid.GetComponentsInChildren<CChatMsgCell>().FirstOrDefault(c => c.m_BtnCell.activeSelf);
+		Check(Opened != null, "no buttons at the chat line of " + Name);
+		UICamera.Click(Opened.m_Buttons[Button].gameObject);
 	}
 
 	// The stand-in's answers and timers and the client's cooldowns run on the wall clock, and a frame takes 5 ms or more
@@ -104,11 +144,17 @@
 		return Done();
 	}
 
-	// Runs frames until Done holds.
-	public static void Until(Func<bool> Done, double Seconds = WAIT_SECONDS) { Assert.True(Wait(Done, Seconds)); }
-
-	// Runs frames until the object at Path is shown.
-	public static void WaitFor(string Path) { Assert.True(Wait(() => Boot.Find(Path) != null), "no " + Path); }
+	// Runs frames until Done holds; fails when it does not within Seconds, naming What was missing.
+	public static void Until(Func<bool> Done, double Seconds = WAIT_SECONDS, string What = "awaited result")
+	{
+		Check(Wait(Done, Seconds), "no " + What);
+	}
+
+	// Runs frames until the object at Path is shown; fails when it is not within Seconds.
+	public static void WaitFor(string Path, double Seconds = WAIT_SECONDS)
+	{
+		Until(() => Boot.Find(Path) != null, Seconds, Path);
+	}
 
 	// A new player accepts the terms and signs in with the Login button (Google, through the activity
 	// stand-in), or with another locale's button; the server list shows.
@@ -147,7 +193,7 @@
 		WaitFor("SelectWindow/Start");
 		Click("SelectWindow/Start");
 		WaitFor("SystemMenuWindow/Select");
-		Wait(() => Global.QuestMgr.GetQuestList().Sum(l => l.Count) > 0);
+		Until(() => Global.QuestMgr.GetQuestList().Sum(l => l.Count) > 0, WAIT_SECONDS, "quest given at the map entry");
 	}
 
 	// A player past the new character's guide (NpcJobTests plays it to its end): its data dropped, as
@@ -159,15 +205,19 @@
 		Global.GameMgr.LockESC = false;
 	}
 
-	public static void WaitForField(ushort FieldId)
-	{
-		Wait(() => Global.SceneMgr.CurrentFieldID == FieldId && !Global.IsLoading);
+	// Runs frames until the client stands in that field, loaded; fails when it does not within Seconds.
+	public static void WaitForField(ushort FieldId, double Seconds = WAIT_SECONDS)
+	{
+		Until(() => Global.SceneMgr.CurrentFieldID == FieldId && !Global.IsLoading, Seconds, "field " + FieldId);
 	}
 }
 
 public class LoginJobTests : IDisposable
 {
 	public void Dispose() { LoginJobs.StopClient(); }
+
+	// The message of the assertion that Step fails with.
+	static string FailureOf(Action Step) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(Step).Message; }
 
 	[Fact]
 	public void GoogleSignInShowsTheServerList()
@@ -233,4 +283,69 @@
 		Assert.Equal("Elf", LoginJobs.Label("SelectWindow/Race"));
 		Assert.Equal("Ranger", LoginJobs.Label("SelectWindow/Class"));
 	}
+
+	[Fact]
+	public void StartEntersTheTownWithTheFirstQuests()
+	{
+		LoginJobs.ToTown();
+
+		Assert.True(Global.QuestMgr.GetQuestList().Sum(l => l.Count) > 0);
+		Assert.NotEqual((ushort)EMAP.Select, Global.SceneMgr.CurrentFieldID);
+	}
+
+	// Every kind of step names the object it misses and the place the client stands in.
+	[Fact]
+	public void AStepWithoutItsObjectSaysWhereTheClientStands()
+	{
+		LoginJobs.ToSelectScene();
+		string Expected = "no NoSuchWindow/OK (scene Select, field " + (ushort)EMAP.Select + ", " + PacketDataDef.ESERVER_TYPE.SERVER_TYPE_SESSION;
+
+		Assert.Contains(Expected, FailureOf(() => LoginJobs.Click("NoSuchWindow/OK", 0.1)));
+		Assert.Contains(Expected, FailureOf(() => LoginJobs.WaitFor("NoSuchWindow/OK", 0.1)));
+		Assert.Contains(Expected, FailureOf(() => LoginJobs.Type("NoSuchWindow/OK", "Hero")));
+		Assert.Contains(Expected, FailureOf(() => LoginJobs.Label("NoSuchWindow/OK")));
+	}
+
+	[Fact]
+	public void AFieldOrResultThatNeverComesFailsItsOwnStep()
+	{
+		LoginJobs.ToSelectScene();
+		string Place = " (scene Select, field " + (ushort)EMAP.Select;
+
+		Assert.Contains("no field 1001" + Place, FailureOf(() => LoginJobs.WaitForField(1001, 0.1)));
+		Assert.Contains("no awaited result" + Place, FailureOf(() => LoginJobs.Until(() => false, 0.1)));
+		Assert.Contains("no second hero" + Place, FailureOf(() => LoginJobs.Until(() => false, 0.1, "second hero")));
+	}
+
+	// The box that refuses a one-letter name stands in the failure of the next step, until it is closed.
+	[Fact]
+	public void AnOpenMessageBoxIsQuotedByTheStepItHoldsUp()
+	{
+		LoginJobs.ToSelectScene();
+		LoginJobs.Click("CreateWindow/Create");
+		LoginJobs.Type("MsgBoxEdit/Input", "A");
+		LoginJobs.Click("MsgBoxEdit/OK");
+		LoginJobs.WaitFor("MsgBox/Text");
+
+		string Quoted = "message box \"" + Global.DataMgr.GetInterFaceText(263) + "\"";
+		Assert.Contains(Quoted, FailureOf(() => LoginJobs.WaitFor("NoSuchWindow/OK", 0.1)));
+
+		LoginJobs.Click("MsgBox/OK");
+		LoginJobs.Until(() => Boot.Find("MsgBox/Text") == null);
+		Assert.DoesNotContain("message box", FailureOf(() => LoginJobs.WaitFor("NoSuchWindow/OK", 0.1)));
+	}
+
+	[Fact]
+	public void AFailedStepLeavesTheCapturedErrorsInTheErrorLog()
+	{
+		LoginJobs.ToServerList();
+
+		string Errors = LoginJobs.ErrorsWhile(() => FailureOf(() => LoginJobs.ErrorsWhile(() =>
+		{
+			Console.Error.WriteLine("written before the step failed");
+			LoginJobs.WaitFor("NoSuchWindow/OK", 0.1);
+		})));
+
+		Assert.Contains("written before the step failed", Errors);
+	}
 }
